The three acceleration values in the GetAccelerationData response can only be reached by position in an array, so callers must remember which index belongs to which axis, and anyone building a response has to supply a complete array. Please let code read and set each value on the response by axis, as AccelerationX, AccelerationY and AccelerationZ, in the order in which the bytes are sent. Setting a single axis on a fresh response should leave the other two at zero, and must never alter an array the caller passed in. AccelerationData and the payload bytes stay as they are.

GetAccelerationDataResponse holds its whole content in one sbyte array, AccelerationData. GetData writes elements 0, 1 and 2 in that order, and DeserializeData demands at least three bytes before it reads the payload. The meaning of each position lives nowhere in the type: the doc comment says how many entries are needed, not what they are.

That pushes the mapping onto every user of the class. The device control code passes AccelerationData[0], [1] and [2] one after the other to an angle calculation, and the stand-in server builds a response from a stored array or from 0, 0, 64. In both places a swapped index compiles without complaint and gives a plausible but wrong reading. Names for the three positions belong on the response, since this class already fixes their order on the wire.

I want three properties, AccelerationX, AccelerationY and AccelerationZ, as views on elements 0, 1 and 2. The X, Y, Z order is the usual convention and probably what the device means; the resting default of 0, 0, 64 fits it, with gravity on the last axis. I do not scale the values to g or to degrees, because nothing in this class states a scale. They stay raw signed bytes, exactly as the array holds them.

The other design would be to make three separate fields the real storage and assemble the array on demand. I reject that because AccelerationData is public and settable, and its contract lets it carry more than three entries. An array rebuilt on each read would drop the extra entries, and a caller who writes into the returned array would find the write lost. Keeping the array as the only storage means the two ways of access cannot disagree.

Reading is simple: each getter indexes the array. For a payload of 0xF6, 0x00, 0x40 the present code yields AccelerationData of -10, 0, 64 and the caller picks by index. With the new members the array is the same, AccelerationX is -10, AccelerationY is 0 and AccelerationZ is 64. If AccelerationData has never been set, a getter fails with the same NullReferenceException as indexing the array does now. I prefer that to returning zero, because GetData is going to write through these getters, and a silent zero there would turn an unfilled response into a believable one on the wire.

Setting needs more care. Writing straight into the current array would be shortest, but the stand-in server hands its stored acceleration array directly to the response, so an in-place write would change that stored state as well. The setter therefore copies the array, changes one element in the copy and assigns the copy back. If a caller's array is 0, 0, 64 and AccelerationX is set to 5 on the response, the response holds 5, 0, 64 and the caller's array still reads 0, 0, 64. The price is one small allocation per assignment, which does not matter for three bytes.

The copy also settles the incomplete cases. With no array at all, setting AccelerationZ to 64 gives 0, 0, 64, so a response can be built from just the axis that matters; today that takes a full array literal. An array shorter than three is padded with zeros to three, and a longer one keeps its length and its extra entries, which GetData goes on ignoring. Untouched responses are not padded: a two-entry array that no setter has touched still fails in GetData with an IndexOutOfRangeException.

The number three now matters in the setter as well as in the length check, so I give it one private constant and use it in both. The minimum payload size remains three bytes. The copying needs Array and Math, hence the System import. The comment on AccelerationData should state the axis order, and the comment at the top should mention access by axis. One thing still has to be checked: if anything walks the public properties of commands by reflection, it will now meet three more, and their getters throw while the array is null.

A test should pin down that a response made by setting -10, 0 and 64 by axis produces the bytes 0xF6, 0x00, 0x40 from GetData, the same as one given that array. It should use three different values, so that a swapped index cannot pass. Further cases are worth having for setting one axis on a fresh response, for the caller's array staying unchanged after a set, and for a four-entry array keeping its fourth entry.

@@ -2,8 +2,10 @@
  * Request/response pairs for reading two sensor values in group 6: three signed acceleration bytes
  * (id 12) and an analog input voltage as a four-byte float (id 10). The requests carry no payload.
  * Each response writes its field in GetData and reads it back in DeserializeData after a
- * minimum-length check. Trailing bytes beyond the fixed size are ignored.
+ * minimum-length check. Trailing bytes beyond the fixed size are ignored. The acceleration response
+ * also gives access to its three values by axis.
  */
+using System;
 using System.IO;
 using BridaLio.Utils;
 
@@ -17,11 +19,42 @@
     [Command(CommandTypes.Response, 6, 12, typeof(GetAccelerationDataRequest), "GetAccelerationData")]
     public class GetAccelerationDataResponse : Command
     {
+        private const int AxisCount = 3;
+
         /// <summary>
+        /// Raw values in the order X, Y, Z.
         /// GetData indexes elements 0 to 2, so this must be non-null with at least three entries;
         /// any entries past the third are not sent.
         /// </summary>
         public sbyte[] AccelerationData { get; set; }
+
+        /// <summary>
+        /// Raw X value, element 0 of AccelerationData. Like the other axes it can only be read once
+        /// AccelerationData or one of the axes has been set.
+        /// </summary>
+        public sbyte AccelerationX
+        {
+            get { return AccelerationData[0]; }
+            set { SetAxis(0, value); }
+        }
+
+        /// <summary>
+        /// Raw Y value, element 1 of AccelerationData.
+        /// </summary>
+        public sbyte AccelerationY
+        {
+            get { return AccelerationData[1]; }
+            set { SetAxis(1, value); }
+        }
+
+        /// <summary>
+        /// Raw Z value, element 2 of AccelerationData.
+        /// </summary>
+        public sbyte AccelerationZ
+        {
+            get { return AccelerationData[2]; }
+            set { SetAxis(2, value); }
+        }
 
         public override byte[] GetData()
         {
@@ -29,9 +62,9 @@
             // written.
             var compiled = new MemoryStream(100);
             var writer = new BinaryWriter(compiled);
-            writer.Write(AccelerationData[0]);
-            writer.Write(AccelerationData[1]);
-            writer.Write(AccelerationData[2]);
+            writer.Write(AccelerationX);
+            writer.Write(AccelerationY);
+            writer.Write(AccelerationZ);
 
             return compiled.ToArray();
         }
@@ -40,7 +73,7 @@
         {
             // Three bytes are required because three ReadSByte calls follow, and a shorter payload
             // would otherwise run past the end of the stream.
-            AssertDataSizeMin(data, 3);
+            AssertDataSizeMin(data, AxisCount);
 
             using (var stream = new MemoryStream(data, false))
             {
@@ -53,6 +86,17 @@
                     };
                 }
             }
+        }
+
+        private void SetAxis(int index, sbyte value)
+        {
+            // Works on a copy, because the current array may belong to the caller. Missing entries
+            // become zero and entries past the third are kept.
+            var current = AccelerationData ?? new sbyte[AxisCount];
+            var updated = new sbyte[Math.Max(current.Length, AxisCount)];
+            Array.Copy(current, updated, current.Length);
+            updated[index] = value;
+            AccelerationData = updated;
         }
     }
 
